Sunrise, sunset and the "has risen" check all assume a perfectly level horizon. For a place in a valley or behind a ridge this is misleading: the sun counts as up while it is still hidden, and the rising and setting times are too generous. Callers should be able to state how high the horizon stands, in degrees, and get times, azimuths and the risen check that respect it, with no time when the sun never clears it. Without that input every result stays as it is. Days without a level sunrise or sunset may still give no time.

The class answers two related questions, when the sun appears and whether it is up, and both answers are tied to altitude zero. SunHasRisenOverTheHorizon compares _altitude with the literal 0, and GetTime works out its azimuth from a formula that holds only where the altitude is 0, as its own comment says. Neither offers a way to say that the skyline is higher than that.

The need is easy to see with one position. If the sun stands at 6° and a ridge fills the view up to 10°, the present property returns true, because 6 is greater than 0. With a horizon altitude of 10 carried by the Position, the comparison becomes 6 greater than 10 and the answer is false. At 15° it is true either way. The comparison stays strict, so a sun exactly on the skyline has not risen, just as a sun at exactly 0° has not risen today.

I want the value to enter as an optional last parameter with default 0 on GetTime, GetPosition and the Position constructor. SolarDate calls GetTime with six arguments and GetPosition with four, and the tests do the same, so those calls keep compiling and mean a level horizon. A separate family of methods for raised horizons would duplicate the call into LegacyCode and leave two places to keep in step, for no gain to the caller.

For the times, the tempting route is to compute the whole clock time here from the hour angle. That works for solar time, since noon is 12:00, but local time also depends on the two longitudes and probably on a seasonal correction, which FindSunRiseORSunSetTime already handles when it fills localHour and localMinute. I would rather not repeat that. Instead I take the level time as it comes back and move it by the difference between two hour angles, one for altitude 0 and one for the given altitude. The shift is the same in solar and local time to well within a minute, so one piece of arithmetic serves both kinds.

The hour angle at an altitude h follows from the usual relation: its cosine is sin h minus sin φ sin δ, over cos φ cos δ. One degree of hour angle is four minutes. The direction comes from the sign of omega_deg, which the existing code already relies on for the azimuth: negative at sunrise, so a smaller angle moves the sunrise later, and positive at sunset, so it moves the sunset earlier.

Take latitude 38 on day 172, with a declination of roughly 23.45°. On a level horizon the hour angle is about 109.8°, and with a horizon at 10° it is about 95.7°. The difference of some 14.15° is 56.6 minutes, which rounds to 57. So sunrise comes 57 minutes later than today's answer and sunset 57 minutes earlier, nearly two hours of supposed sunshine that the place does not get.

The azimuth has to move too, because the sun travels sideways as it climbs. Its general cosine is sin h sin φ minus sin δ, over cos h cos φ. In the same example the sunrise azimuth is about −120.3° under the present formula and about −112.0° at the 10° skyline. With h at 0 the first term vanishes and cos h is 1, so the expression falls back to −sin δ / cos φ, and one formula can replace the old one without a branch. The comment above it has to state the wider rule.

The time is different, and there I do want a branch. For a horizon of 0 the hour and minute should be handed on exactly as they arrive, without passing through a conversion to minutes of the day and back. So the shift applies only when horizonAltitude is not 0. When it does apply, the result is folded into one day, since a local time with an unusual reference longitude could otherwise fall outside 0 to 23 hours.

A horizon can also be too high to clear at all. At latitude 38 with a declination of −23.45° the noon altitude is about 28.55°, and for a horizon at 30° the cosine comes out near 1.03, which no angle has. GetTime then returns null, which already means that there is no such moment. The same test covers a cosine below −1, which can arise if somebody passes a negative altitude for a place that looks down on its horizon and the sun never gets that low. The summary needs to mention this second reason for null.

One limit remains, and I prefer to write it down rather than hide it. On a polar day the sun may dip behind a ridge without touching the level horizon. The text from LegacyCode is empty in that case, GetTime returns null before any shift, and there is no level time to move. Covering it would mean building the local clock conversion here, which is the duplication I am avoiding. The parameter's description also says that the altitude is the same in every direction, because a full skyline profile would need a search over the day and is a much larger feature.

Precision deserves a word as well. The level time arrives in whole minutes and the shift is rounded to whole minutes, so the sum can differ by about a minute from a direct calculation. That fits a result that holds only hours and minutes.

Tests should pin down that omitting the altitude and passing 0 give equal hour, minute and azimuth, that latitude 38 on day 172 with a 10° horizon moves sunrise later and sunset earlier by the same amount in both time kinds, that a 30° horizon at midwinter gives null, and that GetPosition reports the sun as risen only above the altitude it was given. The existing check at latitude 80 on day 172 should keep returning null.

@@ -39,7 +39,7 @@
             public int Minute => _minute;
 
             /// <summary>
-            /// The sun's azimuth at that moment (on the horizon).
+            /// The sun's azimuth at that moment (on the horizon the time was asked for).
             /// </summary>
             public double Azimuth => _azimuth;
 
@@ -59,9 +59,11 @@
         {
             private readonly double _altitude;
             private readonly double _azimuth;
+            private readonly double _horizonAltitude;
 
-            public Position(double altitude, double azimuth)
+            public Position(double altitude, double azimuth, double horizonAltitude = 0)
             {
+                _horizonAltitude = horizonAltitude;
                 _altitude = altitude;
                 _azimuth = azimuth;
             }
@@ -70,19 +72,28 @@
             public double Azimuth => _azimuth;
 
             /// <summary>
-            /// True while the sun stands over the horizon (altitude above 0°).
+            /// The altitude of the horizon at the place: 0 when it is level, more behind a ridge.
             /// </summary>
-            public bool SunHasRisenOverTheHorizon => _altitude > 0;
+            public double HorizonAltitude => _horizonAltitude;
+
+            /// <summary>
+            /// True while the sun stands over the horizon (altitude above HorizonAltitude, which
+            /// is 0° unless another was given).
+            /// </summary>
+            public bool SunHasRisenOverTheHorizon => _altitude > _horizonAltitude;
         }
 
         /// <summary>
         /// Returns the time of sunrise or sunset, or null when the sun neither rises nor sets that
-        /// day (polar day or night).
+        /// day (polar day or night) or never crosses the given horizon.
         /// </summary>
         /// <param name="longitude">Longitude of the place.</param>
         /// <param name="refLongitude">Reference (standard time) longitude.</param>
+        /// <param name="horizonAltitude">Altitude of the horizon, the same in every direction: 0 when
+        /// it is level, more behind a ridge. On a day without a level sunrise or sunset the result is
+        /// null whatever the altitude.</param>
         public static Time GetTime(EventType eventType, double latitude, double longitude,
-            double refLongitude, int dayOfYear, TimeType timeType)
+            double refLongitude, int dayOfYear, TimeType timeType, double horizonAltitude = 0)
         {
             int solarHour = 0, solarMinute = 0, localHour = 0, localMinute = 0;
             double omega_deg = 0;
@@ -92,27 +103,59 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            // On the horizon the altitude is 0, so cos γs = −sin δ / cos φ; the sign follows the
-            // hour angle (negative at sunrise).
+            // On a horizon of altitude h, cos γs = (sin h sin φ − sin δ) / (cos h cos φ), which is
+            // −sin δ / cos φ when it is level; the sign follows the hour angle (negative at sunrise).
             double delta_rad = DToR(LegacyCode.GetDeclinationAngle(dayOfYear));
-            double cosAzimuth = -Math.Sin(delta_rad) / Math.Cos(DToR(latitude));
+            double phi_rad = DToR(latitude);
+            double horizon_rad = DToR(horizonAltitude);
+            double cosAzimuth = (Math.Sin(horizon_rad) * Math.Sin(phi_rad) - Math.Sin(delta_rad))
+                / (Math.Cos(horizon_rad) * Math.Cos(phi_rad));
             cosAzimuth = Math.Max(-1, Math.Min(1, cosAzimuth));
             double azimuth = Math.Sign(omega_deg) * RToD(Math.Acos(cosAzimuth));
 
-            if (timeType == TimeType.Solar)
-                return new Time(solarHour, solarMinute, azimuth);
-            return new Time(localHour, localMinute, azimuth);
+            int hour = timeType == TimeType.Solar ? solarHour : localHour;
+            int minute = timeType == TimeType.Solar ? solarMinute : localMinute;
+            if (horizonAltitude != 0)
+            {
+                double cosHorizon = GetCosHourAngle(phi_rad, delta_rad, horizon_rad);
+                if (Math.Abs(cosHorizon) > 1)
+                    return null;
+                double cosLevel = Math.Max(-1, Math.Min(1, GetCosHourAngle(phi_rad, delta_rad, 0)));
+
+                // The level time moves by the difference of the hour angles, 4 minutes per degree.
+                double shift_deg = Math.Sign(omega_deg) * RToD(Math.Acos(cosHorizon) - Math.Acos(cosLevel));
+                const int minutesPerDay = 24 * 60;
+                int total = (hour * 60 + minute + (int)Math.Round(shift_deg * 4)) % minutesPerDay;
+                if (total < 0)
+                    total += minutesPerDay;
+                hour = total / 60;
+                minute = total % 60;
+            }
+            return new Time(hour, minute, azimuth);
+        }
+
+        /// <summary>
+        /// The cosine of the hour angle at which the sun stands at an altitude; beyond ±1 when it
+        /// never does that day. All angles in radians.
+        /// </summary>
+        private static double GetCosHourAngle(double phi_rad, double delta_rad, double altitude_rad)
+        {
+            return (Math.Sin(altitude_rad) - Math.Sin(phi_rad) * Math.Sin(delta_rad))
+                / (Math.Cos(phi_rad) * Math.Cos(delta_rad));
         }
 
         /// <summary>
         /// The sun's altitude and azimuth at a latitude, day of the year and solar time.
         /// </summary>
-        public static Position GetPosition(double latitude, int dayOfYear, int hour, int minute)
+        /// <param name="horizonAltitude">Altitude of the horizon the sun has to clear to count as
+        /// risen (0 when it is level).</param>
+        public static Position GetPosition(double latitude, int dayOfYear, int hour, int minute,
+            double horizonAltitude = 0)
         {
             double alpha_deg = 0, gamma_s_deg = 0, omega_deg = 0, delta_deg = 0;
             LegacyCode.FindSolarAltitudeAndAzimuth(latitude, dayOfYear, hour, minute,
                 ref alpha_deg, ref gamma_s_deg, ref omega_deg, ref delta_deg);
-            return new Position(alpha_deg, gamma_s_deg);
+            return new Position(alpha_deg, gamma_s_deg, horizonAltitude);
         }
 
         /// <summary>
